Trades waiting to be handed on by the next update pile up without limit when nobody collects them, although the trades held are capped. Bound the waiting trades by the same maximum, keeping the latest, so that a busy symbol cannot eat memory all day. An update may then lack the oldest trades beyond that maximum.

Every trade, whether it comes through ParseSnapshot or OnUpdate, goes into two lists. AddTrade puts it at the front of _trades and cuts that list back to MAX_RECORDS. The caller then appends the same trade to _updateCache, and nothing on that path cuts the cache back. Apart from Clear and a new snapshot request, which empty it, it depends entirely on somebody collecting the update. That does not always happen: PriceInfo collects inside TradeUpdateEvent?.Invoke(...), and C# skips evaluating the argument when the event has no subscriber. PriceProvider reads GetSnapshot, so a symbol used only that way probably keeps every trade of the session in the cache, and the first late subscriber gets the whole backlog at once.

I want the limit where the other one already is, in AddTrade, and I let that method fill both lists. Both callers already hold _sync and already do the two steps together, so one method keeps them from drifting apart. Filling the cache only while UpdateEvent has a handler would not help, because PriceInfo attaches its handler whether or not anyone listens further on. A queue would drop its oldest entry more cheaply, but cutting the front of a list this size costs about what Insert(0, trade) already costs on every trade, so I keep the list.

The two lists run in opposite directions, which is the easy mistake here. _trades is newest first and loses its tail; the cache is in arrival order and has to lose its head. Take 1,500 trades arriving with nobody collecting. Under the present lines _trades holds 1,000 and _updateCache 1,500. Under the new ones both hold 1,000, and the cache keeps trades 501 to 1,500, still in arrival order. With three trades waiting, the cache holds the same three in the same order either way.

The visible difference is that an update with a larger backlog, including one from a snapshot of more than 1,000 trades, no longer carries its oldest part. The class comment promises that trades are handed on by the next update, so it has to state the limit. A test should feed more than MAX_RECORDS trades through both ParseSnapshot and OnUpdate without collecting, then check the count, the first and last trade and the order, and that exactly MAX_RECORDS waiting trades lose nothing.

@@ -14,7 +14,8 @@
     /// arrives on TradesSnapshotResponse as FID messages carrying the request's MDReqID, one trade
     /// each (TR, TD, TM, TP, VN, TRDPRC_1, TRDVOL_1, BID, ASK); the one with mtyp "srsp" ends it.
     /// Each later trade comes as such a message on the feed's group. A new snapshot replaces the
-    /// trades held; its trades, like later ones, are handed on by the next update.
+    /// trades held; its trades, like later ones, are handed on by the next update, which carries
+    /// at most the latest MAX_RECORDS of those not yet collected.
     /// </summary>
     public class TradeData : PramRequest, ITradeData
     {
@@ -98,9 +99,7 @@
             if (Msg.TryGet(FidTag.TR, out _))
                 lock (_sync)
                 {
-                    var trade = new Trade(Symbol, Msg);
-                    AddTrade(trade);
-                    _updateCache.Add(trade);
+                    AddTrade(new Trade(Symbol, Msg));
                 }
 
             if (Msg.TryGet(FidTag.MsgType, out var type) && type == SnapshotEnd)
@@ -116,17 +115,25 @@
             lock (_sync)
             {
                 AddTrade(trade);
-                _updateCache.Add(trade);
             }
 
             FireUpdateNotification(SubscriptionState);
         }
 
+        /// <summary>
+        /// Adds a trade to the trades held (newest first) and to the update cache (oldest first).
+        /// Each keeps its latest MAX_RECORDS trades. The caller holds _sync.
+        /// </summary>
         private void AddTrade(Trade trade)
         {
             _trades.Insert(0, trade);
             if (_trades.Count > MAX_RECORDS)
                 _trades.RemoveRange(MAX_RECORDS, _trades.Count - MAX_RECORDS);
+
+            // The updates may never be collected, so the cache is limited as well.
+            _updateCache.Add(trade);
+            if (_updateCache.Count > MAX_RECORDS)
+                _updateCache.RemoveRange(0, _updateCache.Count - MAX_RECORDS);
         }
 
         protected override void ParsePramResponse(FixMessage msg)
